Long cycle titles read badly when a grading period, semester exam or semester average has no positive number: the heading comes out as "0 Semester Average". Such titles should simply read "Semester Average" and so on, while numbered titles stay exactly as they are.

GetCycleLongName puts the result of AddOrdinal in front of the words for the three numbered types without looking at the number first. AddOrdinal returns zero and negative values as bare digits, which is a fair answer for a plain number formatter, but here the digit lands in a heading. The grade views pass LongName to StudentHeader, so a cycle that carries no usable number would show that text to a parent.

With type Semester and semester number 0, the present code gives "0 Semester Average"; a Cycle numbered -1 gives "-1 Grading Period". Neither means anything to a reader. With the guard in place these become "Semester Average" and "Grading Period". A Semester numbered 2 gives "2nd Semester Average" before and after, which matters because an existing test expects exactly that text.

I could make AddOrdinal return an empty string for such numbers, but it is public and its comment promises "0" for 0, so other code may rely on that. It would also leave a leading space in the title, since each title begins with a space after the ordinal. Repeating a check in each of the three cases would work but would say the same thing three times. A small private helper that joins number and title keeps the rule in one place and lets the space belong to the numbered form only. The Final Exam and Credits titles use no number, so they need nothing.

Tests should pin down all three numbered types with 0, one negative number, and a few positive ones such as 1, 2 and 11, checking that there is no stray space at the front. They should also confirm that AddOrdinal itself still gives "0" for 0. This only concerns the long titles; whether zero numbers actually arrive from a particular grade source still has to be checked, but the title should be readable either way.

@@ -61,20 +61,21 @@
         /// <summary>
         /// Builds the display title from the grade type, using only the number that type needs: a
         /// Cycle numbered 2 gives "2nd Grading Period" and a Semester numbered 1 gives "1st
-        /// Semester Average". An unknown type gives an empty string.
+        /// Semester Average". Without a positive number the title carries none, as in "Semester
+        /// Average". An unknown type gives an empty string.
         /// </summary>
         public static string GetCycleLongName(CycleGradeTypes cycleGradeType,int cycleNumber,int semesterNumber)
         {
             switch (cycleGradeType)
             {
                 case CycleGradeTypes.Cycle:
-                    return AddOrdinal(cycleNumber) + " Grading Period";
+                    return AddTitleOrdinal(cycleNumber, "Grading Period");
                 case CycleGradeTypes.FinalExam:
                     return "Final Exam";
                 case CycleGradeTypes.SemesterExam:
-                    return AddOrdinal(semesterNumber) + " Semester Exam";
+                    return AddTitleOrdinal(semesterNumber, "Semester Exam");
                 case CycleGradeTypes.Semester:
-                    return AddOrdinal(semesterNumber) + " Semester Average";
+                    return AddTitleOrdinal(semesterNumber, "Semester Average");
                 case CycleGradeTypes.Credits:
                     return "Credits";
                 case CycleGradeTypes.FinalGrade:
@@ -91,12 +92,22 @@
             }
         }
         /// <summary>
+        /// Puts the ordinal in front of a title: 2 gives "2nd Semester Exam". Without a positive
+        /// number the title stands alone, as "Semester Exam".
+        /// </summary>
+        private static string AddTitleOrdinal(int num, string title)
+        {
+            if (num <= 0) return title;
+
+            return AddOrdinal(num) + " " + title;
+        }
+        /// <summary>
         /// English ordinal suffix: 1 gives "1st", 22 gives "22nd", 103 gives "103rd", 111 gives
         /// "111th".
         /// </summary>
         public static string AddOrdinal(int num)
         {
-            // Zero and negative numbers come back with no suffix, so 0 gives "0".
+            // Zero and negative numbers come back with no suffix, so 0 gives "0"; titles omit them.
             if (num <= 0) return num.ToString();
 
             // The last two digits are checked first because 11, 12 and 13 take "th" even though
